RefreshTXT and SetLocTypeID each repeat logic that SetText and SetLocTextType already have, so a change to the lookup or formatting rules has to be made twice or the label will differ by entry point. Keep one copy of each, with all public methods and displayed text unchanged.

RefreshTXT carries a complete rendering routine of its own. It picks (LocKey)locID when locID is above zero and locType otherwise, asks LocManager for the string, turns "#" into a comma and "<br>" into a line break, and clears the Text component when the result is null or empty. SetText is the method the setters use to redraw, and it probably follows the same rules step by step; I have to confirm that before relying on it. SetLocTypeID is a smaller case: it stores the key in locID and calls SetText, and its own comment says it is the same as SetLocTextType.

The risk is drift. If someone adds another markup replacement to one routine and misses the other, the same label shows different text depending on which method ran last. I make RefreshTXT call SetText and SetLocTypeID call SetLocTextType. Extracting a third, private helper would also remove the repetition, but SetText already takes no arguments and works from the component's fields, so another layer gains nothing. Deleting the two methods is not an option, since scenes or other scripts probably call them by name.

Take locID 0 and a locType whose string is "a#b<br>c". Today RefreshTXT sets the label to "a,b", a line break, then "c"; afterwards it reaches the same text through SetText. Calling SetLocTypeID with a key of value 5 stores 5 in locID and redraws, and going through SetLocTextType should do exactly that. The comment in SetLocTypeID becomes redundant once the call itself says it, so it goes too.

The edge to watch is a key of value 0: locID becomes 0 and the lookup falls back to locType, which must survive. A test should pin that fallback, a positive locID overriding locType, both replacements, and an empty lookup clearing the label, comparing RefreshTXT with SetText each time. I also need to check that neither target calls back into these methods, which would recurse.

@@ -92,25 +92,7 @@
     /// </summary>
     public void RefreshTXT()
     {
-        string str = string.Empty;
-        if (locID > 0)
-        {
-            str = LocManager.GetInstance().GetText((LocKey)this.locID);
-        }
-        else
-        {
-            str = LocManager.GetInstance().GetText(this.locType);
-        }
-
-        if (str != null && str.Length > 0)
-        {
-            str = str.Replace("#", ",");
-            this.GetComponent<Text>().text = str.Replace("<br>", "\n");
-        }
-        else
-        {
-            this.GetComponent<Text>().text = string.Empty;
-        }
+        SetText();
     }
 
     /// <summary>
@@ -119,8 +101,6 @@
     /// <param name="type"></param>
     public void SetLocTypeID(LocKey type)
     {
-        // Same as SetLocTextType.
-        this.locID = (int)type;
-        SetText();
+        SetLocTextType(type);
     }
 }
